The control device group listing gives one row per group, with only a name and an interval. Anyone who wants to know how many groups share an interval, and which ones, has to count by hand. A group with no stored interval also appears as 0, so it cannot be told from one really set to 0.

Please offer the report an overview by interval: one row per interval, ascending, with the group count and names, and groups without an interval on their own row first. Listing rows should also say whether an interval is stored. Existing listing values and order must not change.

The present data class turns each row of controlDeviceGroups into a CTableData with two properties, GroupName and Interval. That is enough for a flat list, but it answers only "what is this group set to". The question a configuration report raises next, how the groups are spread over the intervals, has no answer here short of a person reading the list and tallying it.

There is a second weakness that gets in the way of any tally. Interval is a plain int, and the reading code assigns it only when column 1 is not null. A null therefore leaves the property at its default of 0, and the header comment says as much. Once the row has been built, nothing in it records whether the 0 came from the database or from a missing value. Counting on Interval alone would put unconfigured groups together with groups deliberately set to 0, which is exactly the mistake an overview should help people avoid.

So the first thing I need is for the row to remember that distinction. I could make Interval an int?, but that changes the type of a property that other code or a report definition probably binds to, and a null would show where a 0 shows today. A separate boolean, HasInterval, is the compatible choice. Interval keeps its type and its values, and the new property only adds information. It is set from the same null check that already guards the read, so the two cannot disagree.

For the overview itself I considered a second SQL query with GROUP BY. It would count well, but joining the names of each group of rows into one text in SQL depends on the server version or on awkward constructs, and it would need its own connection, reader and error handling next to the existing ones. Building the overview from what GetTable returns avoids all of that. One query is the single source, and the logging of SQL errors stays where it is. I expect a list of device groups to be small, so sorting it in memory should cost next to nothing.

The method, GetIntervalSummary, copies the rows into a list of its own, sorts them, and walks them once, starting a new summary row whenever the interval changes. The sort puts groups without an interval first, then goes by interval, then by name. HasInterval has to be compared before Interval, because otherwise missing intervals and real zeros would be interleaved by name and the walk would open several rows for the same key. In the summary row Interval is an int?, since that is a new type with no existing readers and null is the honest value for "not set".

Take four groups: Pumps at 30, Lights at 30, Gates at 0 and Spare with a null interval. Today the rows carry 30, 30, 0 and 0, and Gates and Spare look alike. With the change those four Interval values are the same, while HasInterval is true for the first three and false for Spare. The overview gives three rows: a null interval with count 1 and "Spare", interval 0 with count 1 and "Gates", and interval 30 with count 2 and "Lights, Pumps".

Names can be null too, because the read skips a null in column 0. If a fifth group has interval 30 and no name, it must still be counted, so the last row becomes count 3 while its text remains "Lights, Pumps". Leaving it out of the count would hide a real group, and adding an empty piece between commas would only look broken. When no group in a row has a name, GroupNames stays null, which matches how GroupName behaves for a single row. Empty names are treated the same way as null ones.

An empty table gives an empty overview, because the walk has nothing to go over. A SQL error gives the same result: the header states that such an error is logged and answered with an empty list, and the overview of an empty list is empty. That carries over the existing ambiguity between "failed" and "nothing there", but it is the established contract of this data source and I see no reason for the overview to behave differently from the listing.

On the caller side, the system configuration report sets this class as the type behind its data source, so the class name has to stay, and the new method should be offered in the same way as GetTable. I give it a different name instead of overloading GetTable, because a data source that looks up a method by name should not meet two candidates. It carries the same select attribute and is not the default either, and the class comment has to say that both are offered. A consumer that generates columns from every public property of CTableData would gain one for HasInterval; that still has to be checked in the report.

A test should pin down the four-group example with its exact rows and order, and the nameless group that is counted but not named. It should also cover a stored 0 beside a null interval with names that would interleave, for instance A at 0, B unset and C at 0, which must give two rows and not three. For the listing, it should confirm that GroupName, Interval and the order of rows are as before, and that HasInterval is false only where the interval column is null.

@@ -1,7 +1,9 @@
 /*
  * Lists every control device group with its name and interval, read directly from
  * controlDeviceGroups with no filter. Each row becomes one CTableData, and a null column leaves
- * its property at null or 0. A SQL error is logged and answered with an empty list.
+ * its property at null or 0; HasInterval tells a null interval from a stored 0. The same rows can
+ * also be summed up with one row per interval. A SQL error is logged and answered with an empty
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +19,82 @@
     #region Table Data
 
     /// <summary>
+    /// All groups that share one interval. Interval is null for the groups that have none stored,
+    /// and GroupNames is null when none of the counted groups has a name.
+    /// </summary>
+    class CIntervalData
+    {
+        public int? Interval { get; set; }
+        public int GroupCount { get; set; }
+        public string GroupNames { get; set; }
+    }
+
+    /// <summary>
     /// One group row as it is shown to the user.
     /// </summary>
     class CTableData
     {
         public string GroupName { get; set; }
         public int Interval { get; set; }
+        // False when the interval column is null and Interval is 0 only by default.
+        public bool HasInterval { get; set; }
     }
 
 
     #endregion
 
     /// <summary>
-    /// Marked for design-time data binding, with GetTable offered as a select method but not as the
-    /// default one.
+    /// Marked for design-time data binding, with GetTable and GetIntervalSummary offered as select
+    /// methods but neither of them as the default one.
     /// </summary>
     [DataObject]
     class CControlDeviceGroupsData
     {
         #region DBConnectionTableData Public Methods
+
+        /// <summary>
+        /// Sums up the groups by interval, in ascending order. Groups with no stored interval get a
+        /// row of their own, which comes first. A group with no name is counted but not named.
+        /// </summary>
+        /// <param name="sDBConnection">connection string of the database</param>
+        /// <returns>one row per interval, empty when GetTable returns no groups</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public IList<CIntervalData> GetIntervalSummary(string sDBConnection)
+        {
+            List<CIntervalData> lstSummary = new List<CIntervalData>();
+            List<CTableData> lstGroups = new List<CTableData>(GetTable(sDBConnection));
+            lstGroups.Sort(CompareByInterval);
+
+            CIntervalData current = null;
+            foreach (CTableData group in lstGroups)
+            {
+                int? interval = group.HasInterval ? group.Interval : (int?)null;
+                if (current == null || current.Interval != interval)
+                {
+                    current = new CIntervalData();
+                    current.Interval = interval;
+                    lstSummary.Add(current);
+                }
+
+                current.GroupCount++;
+                if (!string.IsNullOrEmpty(group.GroupName))
+                    current.GroupNames = current.GroupNames == null
+                        ? group.GroupName
+                        : current.GroupNames + ", " + group.GroupName;
+            }
+            return lstSummary;
+        }
+
+        // HasInterval goes first, so that missing intervals never mix with a stored 0.
+        private static int CompareByInterval(CTableData left, CTableData right)
+        {
+            int result = left.HasInterval.CompareTo(right.HasInterval);
+            if (result == 0)
+                result = left.Interval.CompareTo(right.Interval);
+            if (result == 0)
+                result = string.Compare(left.GroupName, right.GroupName, StringComparison.CurrentCulture);
+            return result;
+        }
 
         /// <summary>
         /// Funcion para consultar la tabla de grupos de Dispositivos de Control
@@ -71,7 +130,8 @@
                             // group with no name shows null.
                             if (!(readerSelect.IsDBNull(0)))
                                 dataTable.GroupName = readerSelect.GetString(0);
-                            if (!(readerSelect.IsDBNull(1)))
+                            dataTable.HasInterval = !(readerSelect.IsDBNull(1));
+                            if (dataTable.HasInterval)
                                 dataTable.Interval = readerSelect.GetInt32(1);
                             lstTable.Add(dataTable);
                         }
